SqlServerElementFactory builds elements by name but gives no way to find out which names it accepts. A caller has to know the four kinds built directly and the exact spelling of every embedded definition, and learns of a wrong name only when creation fails. Please add a public GetElementNames() that returns all of these names as a string array. Each name should appear once, in a stable order and in a spelling CreateElement accepts. Elements that other code puts into the public cache need not be listed. CreateElement must behave exactly as it does today.

CreateElement is the only way to ask this factory for anything, and it takes a bare string. It lowercases the name and tries four kinds that it builds directly. Anything else goes to the cache under the name as given and, on a miss, to an embedded resource whose name is put together from a fixed namespace, "Resources.", the given name and ".xml". So the set of valid names is well defined, but half of it sits in a switch and the other half in the assembly manifest, and nothing public exposes either.

The cost shows when a name is wrong. For a name with no matching resource, GetManifestResourceStream returns null, and that null goes straight into the ElementReader constructor. What happens there still has to be checked, but it is probably an exception that says nothing about which names would have worked. An editor or a validation step that wants to offer or check element names has to carry its own copy of the list, which goes stale as soon as a definition is added.

The manifest already holds the answer for the embedded half, so I read it with GetManifestResourceNames instead of keeping a second list of definitions by hand. A new XML file under the same resource folder then appears in the result without any code change. The four direct kinds have no such source, because they exist only as case labels, so they need a small array of their own. I put a remark at the switch saying that the two must be kept in step, since the compiler will not enforce it.

The listing is only useful if it agrees with what CreateElement opens. Today the resource path is spelled out inline in the lookup. If the listing had its own copy of that text, the two could drift apart and the method would return names that cannot be created. I therefore move the path prefix and the extension into two constants and use them on both sides. The assembled string is the same as before: for "Like" it is still the Translation namespace followed by "Resources.Like.xml", whether or not such a resource exists.

Spelling matters on the embedded side. The direct kinds match in any case, since the name is lowercased first, but GetManifestResourceStream compares resource names case-sensitively. Hence the listing returns the embedded name exactly as the manifest spells it, and the comparisons against prefix and extension are ordinal. A resource ending in ".XML" is left out, which is right, because CreateElement always appends the lowercase ".xml" and would never find it.

Taking the name out of a resource name has one trap. A resource called just "Resources.xml" directly under the Translation namespace passes both the prefix and the suffix test, because the dot before "xml" counts for each of them. After the prefix only three characters remain, and removing the four of the extension asks Substring for a length of -1, which throws. One oddly placed file would then break the whole listing. I test the total length first, which rejects that case and also a resource with an empty element name.

A definition could also share its name with one of the direct kinds, for instance a "select.xml" among the resources. CreateElement would never open it, because the switch answers first for any casing of that word. Listing it would show "Select" and "select" as if they were two elements. I skip such resources with a case-insensitive comparison, so each name that leads to a distinct element appears once.

With no embedded definitions at all, the result is CalculatedColumn, Select, StaticNumericElement, StaticStringElement. With a definition called Like it becomes CalculatedColumn, Like, Select, StaticNumericElement, StaticStringElement. I sort ordinally because I don't want callers to depend on the order in which the manifest happens to report its resources, and an ordinal sort does not vary with the culture of the machine. Each call builds a fresh array, so a caller that changes its copy affects nobody else.

The cache field is public, so other code could store an element there under a name that has no resource, and CreateElement would probably serve it. I leave such names out: they depend on what has run so far, while the listing should describe what the factory can build by itself. The summary says so. This also means that the method touches no mutable state and needs no lock, so it does not wait while another thread is loading an element.

I make it an instance method beside CreateElement, since callers already hold the shared instance from getSqlServerElementFactory. I don't add it to ISqlElementFactory, because any other implementation of that interface would then have to provide it too. Code that holds only the interface type cannot reach the listing for now, which seems an acceptable limit for a first step. Existing calls keep their results; CalculatedColumn, for example, asks for "CalculatedColumn" and casts the result, and that path through the switch is not altered.

A test should check that all four direct names are present, that the array is in ordinal order, and that no two entries are equal. The most valuable check passes every returned name to CreateElement and expects a non-null element, since that ties the listing to the lookup and would expose a malformed definition as well. It should also confirm that changing a returned array leaves the next call's result untouched.

@@ -3,9 +3,11 @@
  * translation. getSqlServerElementFactory creates the instance on its first call under a Mutex and
  * returns that same instance afterwards. CreateElement builds four known element kinds directly.
  * Any other name is loaded from an embedded XML resource, and a clone of the loaded element is
- * stored in the cache so later requests for that name are served from it.
+ * stored in the cache so later requests for that name are served from it. GetElementNames lists
+ * the names of both groups.
  */
 using System;
+using System.Collections.Generic;
 
 using Prism.Runtime.UAS.AbstractLanguage;
 using System.Reflection;
@@ -25,6 +27,18 @@
         private static  bool flag = false;
         private static SqlServerElementFactory sqlServerElementFactory = null;
         private static Mutex factoryLock = new Mutex();
+
+        /// <summary>
+        /// An element definition is embedded as ResourcePrefix + element name + ResourceExtension.
+        /// </summary>
+        private const string ResourcePrefix = "Prism.Libraries.QuestionComposition.Databases.SqlServer.Translation.Resources.";
+        private const string ResourceExtension = ".xml";
+
+        /// <summary>
+        /// The kinds CreateElement builds directly, without an embedded definition.
+        /// </summary>
+        private static readonly string[] builtInElementNames =
+            { "Select", "StaticStringElement", "StaticNumericElement", "CalculatedColumn" };
 
         public ElementsFileCaching cache;
 
@@ -55,6 +69,54 @@
             return sqlServerElementFactory;
         }
 
+        /// <summary>
+        /// Lists, in ordinal order, the names CreateElement accepts: the kinds it builds directly
+        /// and every embedded element definition, spelled as CreateElement needs them. Elements
+        /// that other code stores in the cache are not included.
+        /// </summary>
+        public string[] GetElementNames()
+        {
+            List<string> names = new List<string>(builtInElementNames);
+
+            foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                string elementName = GetElementName(resourceName);
+
+                // A definition named like a directly built kind is never opened by CreateElement.
+                if (elementName != null && !IsBuiltInElement(elementName))
+                {
+                    names.Add(elementName);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static string GetElementName(string resourceName)
+        {
+            // The prefix and the extension can share a dot, so the length is tested as well.
+            if (resourceName.Length <= ResourcePrefix.Length + ResourceExtension.Length
+                || !resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                || !resourceName.EndsWith(ResourceExtension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return resourceName.Substring(ResourcePrefix.Length, resourceName.Length - ResourcePrefix.Length - ResourceExtension.Length);
+        }
+
+        private static bool IsBuiltInElement(string name)
+        {
+            foreach (string builtInName in builtInElementNames)
+            {
+                if (string.Equals(builtInName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public Prism.Runtime.UAS.AbstractLanguage.IElement CreateElement(string name)
         {
             Prism.Runtime.UAS.AbstractLanguage.IElement element = null;
@@ -62,7 +124,8 @@
             lock (this)
             {
                 // Names are matched case-insensitively here. Each of these four returns a new
-                // instance holding a default value and never touches the cache.
+                // instance holding a default value and never touches the cache. Keep
+                // builtInElementNames in step with these cases.
                 switch (name.ToLower())
                 {
                     case "select": element = new Select("Select"); return element;
@@ -74,14 +137,14 @@
                 // Any other name is looked up in the cache by the name as given, keeping its case.
                 // On a miss it is read from the embedded resource <name>.xml under the
                 // Translation.Resources namespace.
-                string elementFileName = name + ".xml";
+                string elementFileName = name + ResourceExtension;
                 element = (Runtime.UAS.AbstractLanguage.IElement)cache[name];
 
                 if (element == null)
                 {
                     Assembly assemblyHandler = Assembly.GetExecutingAssembly();
 
-                    Stream stream = assemblyHandler.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.SqlServer.Translation." + "Resources." + elementFileName);
+                    Stream stream = assemblyHandler.GetManifestResourceStream(ResourcePrefix + elementFileName);
 
                     Prism.Runtime.UAS.AbstractLanguage.ElementReader reader = new Prism.Runtime.UAS.AbstractLanguage.ElementReader(stream);
 
